The repository name that the folder connection dialog fills in is often one the user cannot keep. Picking a drive root such as D:\ leaves the name empty. If a repository with the folder's name already exists, that name is offered anyway, only to be refused on OK; this can happen each time the dialog opens with the remembered folder. Browsing also overwrites a name the user has typed. The dialog should offer a non-empty, unused name for any chosen folder, adding a number where the plain name is taken, and leave a typed name alone.

The repository name in this dialog is filled in from two places, and both do the same thing. When the view model is built, the name comes from System.IO.Path.GetFileName of Settings.Default.LastTargetPath, and in Browse it comes from the same call on browseDialog.SelectedPath. In both cases the result goes straight into RepositoryName without any check. That is fine for an ordinary folder picked for the first time, and it goes wrong in three other situations.

The first is a drive root. GetFileName returns whatever follows the last separator, and for D:\ nothing follows it, so RepositoryName becomes an empty string while RootPath becomes D:\. The OK command takes its enabled state from CanApply, which probably insists on a name, so the user picks a perfectly valid folder and is left with a button that does not respond. The remembered path then carries the same gap into the next opening, because Browse saves the root in the settings.

The second is a name that is already in use. Apply asks repositoryManager.RepositoryExists about the entered name and, when the answer is yes, shows the RepositoryAllreadyExists message and returns. The prefilled name never goes through that question beforehand. The remembered folder is quite likely the one behind the repository created last time, so the dialog tends to open with exactly the name that Apply is going to refuse. Offering a default that is known to fail is worse than offering none.

The third is that Browse assigns RepositoryName unconditionally. Someone who enters the name first and looks for the folder second loses what they typed. Nothing tells them so, and if they confirm quickly the repository is created under the folder's name. The component that opens the dialog passes RepositoryName on to CreateConnection together with Connection, so the wrong name does not stay inside the dialog.

All three are flaws in one step, turning a folder into a suggested name, so I want that step to exist once and be used by both the constructor and Browse. SuggestRepositoryName decides whether a suggestion may be written at all, GetFolderName derives the plain name, and GetFreeName makes sure it is unused. Patching the two GetFileName calls separately would leave two copies of the same rule to drift apart.

For the plain name I trim the directory separators and the volume separator from the end of the path before calling GetFileName. D:\ is reduced to D, and GetFileName of D is D. Trimming only the backslash would not be enough, since D: still ends in the volume separator and GetFileName treats that as a boundary too. An ordinary path such as C:\Work\Cell1 has nothing to trim and still gives Cell1. A network share such as \\server\share gives share, as it does with the plain call. I considered using the volume label for roots, but that means touching the drive, and a label can be empty as well.

For a name in use I add an underscore and a number, starting at 2 and counting up until RepositoryExists says no. Leaving the field empty would also avoid the refusal, but it would bring back the very state I am removing for drive roots. The underscore is a cautious choice: it is an ordinary character in folder and identifier names, so whatever rules apply to repository names probably accept it. The loop ends because only finitely many repositories exist. Asking the same method that Apply asks also means that both agree on what counts as the same name, including letter case, whatever the manager's rule is.

To protect a typed name I need to tell it from a suggestion. The property setter cannot do that, because the assignment from code and the one from the binding both arrive there. So the view model remembers its last suggestion in suggestedName, and a name counts as the user's own when it is neither empty nor equal to that value. The alternative, a flag set whenever the text box changes, would need an event handler in the markup and would have to be suppressed during our own assignments. The comparison needs neither.

That rule behaves sensibly at its edges. If the user leaves the suggestion untouched and browses to another folder, the name follows the folder as it does today. If the user clears the field and browses again, a fresh suggestion fills it. If the user types exactly the text that was last suggested, it is treated as a suggestion, which is harmless because nobody can tell the two apart on screen either. A typed name that happens to be taken is not renumbered; it is the user's choice, and Apply still reports it.

Take two inputs. With LastTargetPath set to C:\Work\Cell1 and a repository Cell1 already present, the present lines fill in Cell1, and confirming ends in the message. With the new lines the loop finds Cell1 taken, tries Cell1_2, and offers that if it is free, or Cell1_3 if it is not. RootPath is C:\Work\Cell1 in both cases. With D:\ picked in Browse and no repository D present, the present lines give an empty name and the new lines give D.

For the third case, suppose the dialog opens with Cell1 suggested, the user changes it to Press, and then picks C:\Work\Cell2. Today RepositoryName becomes Cell2. Afterwards it stays Press, while RootPath moves to C:\Work\Cell2 and that folder is saved as LastTargetPath just as before. Only the name is held back, since the folder is what the user has just chosen.

The view model now needs the repository manager, so the dialog passes it in next to itself. The dialog's constructor stores the manager before it creates the view model, so it is available when the prefilled name is worked out. This does mean RepositoryExists is asked while the dialog opens and not only on OK. I expect that to be a cheap lookup, but it is worth checking that the real manager neither blocks nor throws at that moment, because an exception there would keep the dialog from opening.

The check in Apply must stay. A suggestion is free only at the moment it is made; the user can edit it afterwards, and a repository could appear while the dialog is open. I want a short comment there saying so, because once the suggestion is verified someone could easily take the later check for a leftover. The file's opening description should also say how the offered name is formed, since the numbering would otherwise surprise a reader.

Tests should pin down the suggestion with a stub manager: Cell1 for C:\Work\Cell1 when nothing exists, Cell1_2 when Cell1 exists, Cell1_3 when both exist, and D for D:\. Beyond that, a typed name should survive a second folder, while an untouched suggestion and a cleared field should both follow it. The view model is private and Browse opens a real folder dialog, so these cases probably need a manual pass or a small test seam; the prefill can be exercised through the dialog's public RepositoryName after setting LastTargetPath to an existing folder.

@@ -3,7 +3,10 @@
  * ConnectionDescription for a folder-backed repository. A private view model holds the inputs and
  * the OK command, whose delegates call back into the dialog's Apply and CanApply. The last folder
  * picked through Browse is saved in the application settings and prefills both fields when the
- * dialog opens again. Callers read Connection and RepositoryName after a true result.
+ * dialog opens again. The name offered for a folder is its last segment, or the drive letter for
+ * a drive root, followed by a number when a repository of that name already exists. A name that
+ * the user entered is never replaced by an offered one. Callers read Connection and
+ * RepositoryName after a true result.
  */
 namespace BelneVel.WorkOnline.View
 {
@@ -34,7 +37,7 @@
             this.repositoryManager = repositoryManager;
             this.messageBox = messageBox;
             this.InitializeComponent();
-            this.DataContext = new FolderConnectionViewModel(this);
+            this.DataContext = new FolderConnectionViewModel(this, repositoryManager);
         }
 
         /// <summary>
@@ -68,6 +71,8 @@
                 return;
             }
 
+            // A suggested name was free when it was filled in, but the user may have changed it and
+            // a repository may have been added since, so the name is always checked here.
             if (this.repositoryManager.RepositoryExists(this.Model.RepositoryName))
             {
                 this.messageBox.Show(string.Format(Properties.Resources.RepositoryAllreadyExists, this.Model.RepositoryName), MessageType.Error);
@@ -98,12 +103,21 @@
 
             private readonly FolderBrowserDialog browseDialog;
 
+            private readonly IRepositoryManager repositoryManager;
+
+            /// <summary>
+            /// The last name filled in by SuggestRepositoryName, null before the first one. It tells
+            /// a suggestion from a name the user entered.
+            /// </summary>
+            private string suggestedName;
+
             private string repositoryName;
 
             private string rootPath;
 
-            public FolderConnectionViewModel(FolderConnectionDialog parent)
-            {
+            public FolderConnectionViewModel(FolderConnectionDialog parent, IRepositoryManager repositoryManager)
+            {
+                this.repositoryManager = repositoryManager;
                 this.applyCommand = new RelayCommand(o => parent.Apply(), o => parent.CanApply());
 
                 this.browseDialog = new FolderBrowserDialog();
@@ -113,9 +127,10 @@
                 Settings.Default.Reload();
                 if (!string.IsNullOrEmpty(Settings.Default.LastTargetPath) && System.IO.Directory.Exists(Settings.Default.LastTargetPath))
                 {
-                    // The repository name defaults to the last segment of the path; for example,
-                    // C:\Work\Cell1 gives Cell1.
-                    this.RepositoryName = System.IO.Path.GetFileName(Settings.Default.LastTargetPath);
+                    // The stored folder often belongs to the repository created last time, so its
+                    // plain name may be taken; for example, C:\Work\Cell1 gives Cell1, or Cell1_2
+                    // when Cell1 exists.
+                    this.SuggestRepositoryName(Settings.Default.LastTargetPath);
                     this.RootPath = Settings.Default.LastTargetPath;
                 }
             }
@@ -163,13 +178,63 @@
                     return;
                 }
 
-                this.RepositoryName = System.IO.Path.GetFileName(this.browseDialog.SelectedPath);
+                // The root folder always follows the selection, the name only while the user has
+                // not entered one.
+                this.SuggestRepositoryName(this.browseDialog.SelectedPath);
                 this.RootPath = this.browseDialog.SelectedPath;
 
                 // Only a folder picked here is remembered; paths typed by hand are not saved.
                 Settings.Default.LastTargetPath = this.browseDialog.SelectedPath;
                 Settings.Default.Save();
             }
+
+            /// <summary>
+            /// Returns the last segment of the path. A drive root has no such segment and gives its
+            /// drive letter; for example, D:\ gives D.
+            /// </summary>
+            private static string GetFolderName(string folder)
+            {
+                // The volume separator has to go as well, because GetFileName returns an empty
+                // string for D: just as it does for D:\.
+                var trimmed = folder.TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar,
+                    System.IO.Path.VolumeSeparatorChar);
+
+                return System.IO.Path.GetFileName(trimmed);
+            }
+
+            /// <summary>
+            /// Returns the given name if no repository uses it, otherwise the name with the first
+            /// free number from 2 upwards; for example, Cell1_2.
+            /// </summary>
+            private string GetFreeName(string baseName)
+            {
+                var name = baseName;
+                for (var number = 2; this.repositoryManager.RepositoryExists(name); number++)
+                {
+                    name = baseName + "_" + number;
+                }
+
+                return name;
+            }
+
+            /// <summary>
+            /// Fills in a free repository name for the folder, unless the user entered a name. A name
+            /// counts as entered when it is neither empty nor the last suggestion, so an untouched
+            /// suggestion follows the folder and a cleared field is filled again.
+            /// </summary>
+            private void SuggestRepositoryName(string folder)
+            {
+                var enteredByUser = !string.IsNullOrEmpty(this.repositoryName) && this.repositoryName != this.suggestedName;
+                if (enteredByUser)
+                {
+                    return;
+                }
+
+                this.suggestedName = this.GetFreeName(GetFolderName(folder));
+                this.RepositoryName = this.suggestedName;
+            }
         }
 
     }
